When a pending change needs a device reset and the user answers No to the warning, nothing is sent, but the form is already half committed. The write and cancel buttons have been disabled, network panels may be locked with progress showing, the logger tables have been merged, and every tab loses its edited mark although its changes are still queued. Answering No should leave the form and the queue exactly as they were. Yes, and writes that need no warning, must work as today. The handler is also one long run of near-identical blocks; please split it into clear stages.

The write handler does its work in an order that makes sense only if the user always agrees. It disables the two dummy buttons, reads the pending table, locks the network panels, merges the logger tables, and only then builds the reset warning and asks. By the time the question appears, most of the side effects have already happened, and a No answer skips only the flush.

The comment beside the question admits as much: on No, every pending change stays queued, including the merged logger entry, locked panels stay disabled, and the tab edit flags are still cleared. The loop comment adds that it runs whether or not anything was flushed. So a declined write leaves the queue full, while the tabs claim there is nothing left to write.

Take a pending ETHERNET_PORT_A and assume that it is one of the ids that need a reset. Today both dummy buttons go to false, the parent panel of each registered network control goes to false, and the progress bar becomes visible if it is registered. The user then answers No. No flush happens, yet each tab's Edit becomes false and the panels stay locked, so the user cannot go back and correct the port that caused the warning.

The cause is ordering, so I want to fix the ordering. One alternative is to keep the present sequence and undo everything on No: enable the panels again, hide the progress controls, split the logger entries and restore the flags. That needs a record of what was enabled before, and the merged logger table cannot simply be turned back into whichever one or two entries the user had proposed. Asking first means there is nothing to undo.

The handler therefore becomes a short sequence: read the table, confirm, disable the buttons, lock the network panels, merge the logger entries, flush, and finish the edits. If the confirmation comes back false, it returns at once. In the port example, No now leaves the buttons, panels, progress controls, queue and Edit flags at the values they had before the click, and the icons keep showing the edits because no refresh runs.

For the confirmation I keep the existing code that collects the warning text and give it its own method with a bool result. An empty resetMessage returns true without a prompt. Otherwise the CONTINUE_ANYWAY text is appended, the same message box is shown with the same caption and buttons, and only DialogResult.Yes returns true. The wording and the condition for asking stay as they are, and the method only reads the table.

The button disabling moves below the confirmation. Its purpose is to stop a second write or a cancel while this one runs, and that still holds for the part that changes anything. While the question is open, the message box is modal and should keep the user away from the form. The alternative of disabling first and enabling again on No would force both buttons to true whatever they were before, which is a guess I do not need to make.

When the answer is Yes, or no change needs a reset, the order of the effects stays the same: network lock first, then the logger merge, then the flush, then the tab reset and the two refreshes. With a pending change that produces no warning text, resetMessage stays empty today and the else branch flushes without a prompt. Under the new sequence the confirmation returns true and the same single flush follows.

One detail does shift. The warning is now built from the table as the user left it, before the two logger ids are folded into one. If a logger id itself counted as needing a reset, the list could name the second table as well. Logger tables probably do not need one, but Utils.changeRequiresReset has to be checked for both ids. Even in that case, a warning that names what the user actually changed seems right to me.

The table is also read once, before the question, and used again after it. If automatic submission can empty the queue while the box is open, the later stages may work from an older view, depending on whether getPendingChanges hands out the live table. That still has to be checked. The flush already waits behind the same question today, so the window itself is not new.

Splitting the stages also exposes the network lock, which is seventeen copies of the same block: look up a key, take the parent as a PanelControl, disable it. I turn these into one array of keys and one loop, in the same order and with the same ContainsKey check. The cast stays unguarded, so a control whose parent is some other type still raises InvalidCastException. Keys sharing a panel still just disable it again. Typing the list once makes it much easier to see that nothing was dropped.

The three progress controls keep their own locals and blocks. They are made visible themselves, whereas the loop disables a parent, so they do not belong in the same array, and a second loop for three items would gain little. The logger code likewise stays as it is inside its own method, because its position in the sequence is the only thing about it that needs to change.

The tab reset and the refreshes become a shared closing step, called after a flush and after a cancel. The cancel handler repeats that loop and the same two calls today, so its behaviour does not change. Having one closing step also states the rule plainly: Edit is cleared when the pending changes have been written or discarded, and a declined write is neither. The loop still changes only Edit on the existing TabState objects, so each tab's logger state survives.

The form also calls both click handlers directly from its grid event code, passing a null link. Their signatures do not change, so those calls work as before, though that code should be checked for any reliance on Edit being false after a declined write. A test should pin down three cases: No with a network and a logger change pending leaves buttons, panels, queue and Edit untouched; Yes locks, merges, flushes once and clears Edit; and a change that needs no reset flushes once without a prompt.

@@ -1,10 +1,11 @@
 /*
  * Commits or discards the parent agent's pending parameter changes, switches automatic submission
  * on and off, and adds values from the form's controls to a master display's watch list. The write
- * handler starts from the agent's pending-change table. It locks the Ethernet panels and shows
- * progress controls when a network setting is pending, and folds the two data logger tables into
- * one pending change. It then asks for confirmation when any change needs a device reset, flushes,
- * and clears every tab's edit state before refreshing the icons and ribbon. The watch-list helper
+ * handler starts from the agent's pending-change table and asks for confirmation when any change
+ * needs a device reset. A declined write ends there. Otherwise it locks the Ethernet panels and
+ * shows progress controls when a network setting is pending, folds the two data logger tables into
+ * one pending change, flushes, and clears every tab's edit state before refreshing the icons and
+ * ribbon. The watch-list helper
  * picks a display id from firmware, precision and unit settings, finds the value monitor behind
  * the control, and attaches a new watcher that is also recorded in _localWatchers.
  */
@@ -29,41 +30,41 @@
     public partial class frmDeviceConfig : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Commits pending changes. The steps run in a fixed order: lock the network and logger UI,
-        /// rewrite the logger entries, build the reset warning, flush, then reset tab state. The
-        /// logger merge must come before the flush so that the device receives the single combined
-        /// table.
+        /// Commits pending changes. The steps run in a fixed order: confirm any device reset, lock
+        /// the network UI, merge the logger entries and lock their tables, flush, then reset tab
+        /// state. Answering No returns before any of the later steps. The logger merge must come
+        /// before the flush so that the device receives the single combined table.
         /// </summary>
         private void bbiWriteChanges_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both dummy buttons are disabled before any work starts, so a second write or a
-            // cancel cannot begin while this one runs. This method does not re-enable them.
+            // Everything below is driven by this table, keyed by parameter id. A lookup of a key
+            // that is absent returns null rather than throwing, which the logger merge relies on.
+            Hashtable pendingChanges = _agent.ParentAgent.getPendingChanges();
+
+            // The question comes first, while nothing has been touched yet. On No the changes stay
+            // queued as entered, and the buttons, panels and tab edit flags keep their state.
+            if (!confirmDeviceReset(pendingChanges))
+            {
+                return;
+            }
+
+            // Both dummy buttons are disabled before the write itself starts, so a second write or
+            // a cancel cannot begin while this one runs. This method does not re-enable them.
             _dummyWriteButton.Enabled = false;
             _dummyCancelButton.Enabled = false;
 
-            // Everything below is driven by this table, keyed by parameter id. A lookup of a key
-            // that is absent returns null rather than throwing, which the logger block relies on.
-            Hashtable pendingChanges = _agent.ParentAgent.getPendingChanges();
-            PanelControl pc;
-            Control cLanStaticIP;
-            Control cLanSubnet;
-            Control cLanGateway;
-            Control cLanPort;
-            Control cLanUseDHCP;
-            Control cLanReset;
-
-            Control cLanUseNtp;
-            Control cLanNtpIP;
-            Control cLanNtpPort;
-            Control cLanNtpToggle;
-            Control cLanAlarmUseSmtp;
-            Control cLanAlarmIp;
-            Control cLanAlarmPort;
-            Control cLanNetbiosName;
-            Control cLanSmtpUseFlag;
-            Control cLanSmtpConfigButton;
-            Control cLanBroadcastPort;
-
+            lockEthernetPanels(pendingChanges);
+            mergeLoggerEntries(pendingChanges);
+            _agent.ParentAgent.flushPendingChanges();
+            finishPendingEdits();
+        }
+
+        /// <summary>
+        /// Locks the network settings and shows the progress controls when a network setting is
+        /// about to be written. Does nothing otherwise.
+        /// </summary>
+        private void lockEthernetPanels(Hashtable pendingChanges)
+        {
             Control cLanProgressLabel1;
             Control cLanProgressLabel2;
             Control cLanProgressBar;
@@ -90,115 +91,26 @@
 
                 // Disable the relevant controls so the user doesn't monkey around...
                 // All the components with these tags are within a PanelControl - so we can just disable the PanelControl...
-                if (_controlsReference.ContainsKey("ETHERNET_IP_A"))
-                {
-                    // Each block finds a control by its tag key and disables its parent panel,
-                    // which also disables every child. Keys that share one panel simply disable it
-                    // again. The cast throws InvalidCastException if a registered control's parent
-                    // is not a PanelControl, and unlike the logger blocks below there is no try
-                    // around it.
-                    cLanStaticIP = (Control)_controlsReference["ETHERNET_IP_A"];
-                    pc = (PanelControl)cLanStaticIP.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_SUBNET_A"))
-                {
-                    cLanSubnet = (Control)_controlsReference["ETHERNET_SUBNET_A"];
-                    pc = (PanelControl)cLanSubnet.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_GATEWAY_A"))
-                {
-                    cLanGateway = (Control)_controlsReference["ETHERNET_GATEWAY_A"];
-                    pc = (PanelControl)cLanGateway.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_PORT_A"))
-                {
-                    cLanPort = (Control)_controlsReference["ETHERNET_PORT_A"];
-                    pc = (PanelControl)cLanPort.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_DHCP_FLAG_A"))
-                {
-                    cLanUseDHCP = (Control)_controlsReference["ETHERNET_DHCP_FLAG_A"];
-                    pc = (PanelControl)cLanUseDHCP.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_RESET_A"))
-                {
-                    cLanReset = (Control)_controlsReference["ETHERNET_RESET_A"];
-                    pc = (PanelControl)cLanReset.Parent;
-                    pc.Enabled = false;
-                }
-
-                // This key and the other flag and button keys below are not part of the trigger
-                // list above. They are locked only when some listed key is pending.
-                if (_controlsReference.ContainsKey("ETHERNET_USE_NTP_A"))
-                {
-                    cLanUseNtp = (Control)_controlsReference["ETHERNET_USE_NTP_A"];
-                    pc = (PanelControl)cLanUseNtp.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_NTP_IP_A"))
-                {
-                    cLanNtpIP = (Control)_controlsReference["ETHERNET_NTP_IP_A"];
-                    pc = (PanelControl)cLanNtpIP.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_NTP_PORT_A"))
-                {
-                    cLanNtpPort = (Control)_controlsReference["ETHERNET_NTP_PORT_A"];
-                    pc = (PanelControl)cLanNtpPort.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_NTP_TOGGLE_A"))
-                {
-                    cLanNtpToggle = (Control)_controlsReference["ETHERNET_NTP_TOGGLE_A"];
-                    pc = (PanelControl)cLanNtpToggle.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_USE_ALARM_A"))
-                {
-                    cLanAlarmUseSmtp = (Control)_controlsReference["ETHERNET_USE_ALARM_A"];
-                    pc = (PanelControl)cLanAlarmUseSmtp.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_ALARM_IP_A"))
-                {
-                    cLanAlarmIp = (Control)_controlsReference["ETHERNET_ALARM_IP_A"];
-                    pc = (PanelControl)cLanAlarmIp.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_ALARM_PORT_A"))
-                {
-                    cLanAlarmPort = (Control)_controlsReference["ETHERNET_ALARM_PORT_A"];
-                    pc = (PanelControl)cLanAlarmPort.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_NETBIOS_NAME_A"))
-                {
-                    cLanNetbiosName = (Control)_controlsReference["ETHERNET_NETBIOS_NAME_A"];
-                    pc = (PanelControl)cLanNetbiosName.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_USE_SMTP_A"))
-                {
-                    cLanSmtpUseFlag = (Control)_controlsReference["ETHERNET_USE_SMTP_A"];
-                    pc = (PanelControl)cLanSmtpUseFlag.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_SMTP_CONFIG_BUTTON"))
-                {
-                    cLanSmtpConfigButton = (Control)_controlsReference["ETHERNET_SMTP_CONFIG_BUTTON"];
-                    pc = (PanelControl)cLanSmtpConfigButton.Parent;
-                    pc.Enabled = false;
-                }
-                if (_controlsReference.ContainsKey("ETHERNET_BROADCAST_PORT_A"))
-                {
-                    cLanBroadcastPort = (Control)_controlsReference["ETHERNET_BROADCAST_PORT_A"];
-                    pc = (PanelControl)cLanBroadcastPort.Parent;
-                    pc.Enabled = false;
+                // Disabling a parent panel also disables every child, and keys that share one panel
+                // simply disable it again. Keys here that are not part of the trigger list above
+                // are locked only when some listed key is pending.
+                String[] panelKeys = {
+                    "ETHERNET_IP_A", "ETHERNET_SUBNET_A", "ETHERNET_GATEWAY_A", "ETHERNET_PORT_A",
+                    "ETHERNET_DHCP_FLAG_A", "ETHERNET_RESET_A", "ETHERNET_USE_NTP_A",
+                    "ETHERNET_NTP_IP_A", "ETHERNET_NTP_PORT_A", "ETHERNET_NTP_TOGGLE_A",
+                    "ETHERNET_USE_ALARM_A", "ETHERNET_ALARM_IP_A", "ETHERNET_ALARM_PORT_A",
+                    "ETHERNET_NETBIOS_NAME_A", "ETHERNET_USE_SMTP_A", "ETHERNET_SMTP_CONFIG_BUTTON",
+                    "ETHERNET_BROADCAST_PORT_A"
+                };
+                foreach (String key in panelKeys)
+                {
+                    if (_controlsReference.ContainsKey(key))
+                    {
+                        // The cast throws InvalidCastException if a registered control's parent is
+                        // not a PanelControl, and unlike the logger merge there is no try around it.
+                        PanelControl pc = (PanelControl)((Control)_controlsReference[key]).Parent;
+                        pc.Enabled = false;
+                    }
                 }
 
                 // The progress controls are only made visible here, and only when they were
@@ -219,7 +131,14 @@
                     cLanProgressBar.Visible = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Folds the two data logger tables into one pending change and locks their grids. Does
+        /// nothing when neither table is pending.
+        /// </summary>
+        private void mergeLoggerEntries(Hashtable pendingChanges)
+        {
             // If either logger table is pending, both are merged. The one that is not pending
             // reads back as null and is filled from the agent's current value. For example, with
             // only DATA_LOGGER_2_ENTRIES_A pending, newEntriesA comes from the
@@ -283,7 +202,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Collects every pending change that needs a device reset and asks whether to go on.
+        /// Returns true when there is no such change or the answer is Yes. The table is only read,
+        /// so a caller can stop on false with nothing to undo.
+        /// </summary>
+        private bool confirmDeviceReset(Hashtable pendingChanges)
+        {
             // An empty string means no reset-requiring change has been found yet. The header line
             // is added once, just before the first entry.
             String resetMessage = "";
@@ -355,26 +282,24 @@
                 }
             }
 
-            // With warnings present, nothing is sent unless the user answers Yes. On No, every
-            // pending change stays queued, including the merged logger entry proposed above, and
-            // locked panels stay disabled. The tab edit flags are still cleared below.
-            if (resetMessage != "")
-            {
-                resetMessage += Utils.getLocalizedString("CONTINUE_ANYWAY");
-                DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, resetMessage, Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
-                {
-                    _agent.ParentAgent.flushPendingChanges();
-                }
-            }
-            else
-            {
-                // Without any reset-requiring change, the flush happens with no prompt.
-                _agent.ParentAgent.flushPendingChanges();
-            }
-
-            // This loop runs whether or not anything was flushed. Only each tab's Edit flag
-            // changes, and its other state in the same object is kept.
+            // Without any reset-requiring change, the write goes ahead with no prompt.
+            if (resetMessage == "")
+            {
+                return true;
+            }
+
+            resetMessage += Utils.getLocalizedString("CONTINUE_ANYWAY");
+            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, resetMessage, Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the edit state once the pending changes have been written or discarded. A
+        /// declined write must not come here, because its changes are still queued.
+        /// </summary>
+        private void finishPendingEdits()
+        {
+            // Only each tab's Edit flag changes, and its other state in the same object is kept.
             foreach (String tabId in _tabStates.Keys)
             {
                 // Dangit, I can't just set them to false, because I lose track of each tab's data logger stuff.
@@ -398,14 +323,7 @@
             _dummyCancelButton.Enabled = false;
 
             _agent.ParentAgent.cancelPendingChanges();
-            foreach (String tabId in _tabStates.Keys)
-            {
-                // Dangit, I can't just set them to false, because I lose track of each tab's data logger stuff.
-                TabState state = (TabState)_tabStates[tabId];
-                state.Edit = false;
-            }
-            updateTabIcons();
-            updateParentRibbon();
+            finishPendingEdits();
         }
 
 
